The check dialog for a wiring row can only be opened with the mouse: someone has to click the tagged cell in the first column of the grid. A user who moves through the grid with the keyboard can reach that cell but has no way to start the check from it. Pressing Space, without modifier keys, on such a cell should open the same dialog for the same entry. Clicking must keep working as it does now, Space must stay available to a cell that is being edited, and grids that have been cleaned up must no longer react.

The only route to the check dialog is StartePruefung, and the constructor attaches it to CellMouseClick alone. The method takes a DataGridViewCellMouseEventArgs, builds a GridKonfig from the clicked column and row, and leaves early when the cell is not valid, has no tag, or lies outside column 0. Otherwise it shows FormVSUeberpruefung with the Guid from the cell's tag. Nothing among these subscriptions listens for a key, so a keyboard user who has made the first cell current is stuck there.

The decision itself does not depend on the mouse. It needs a column, a row and the sender, and a key press can supply the first two from CurrentCellAddress. I therefore split the existing body in two: IstPruefbar answers whether a cell may open the dialog, and OeffnePruefung shows it. StartePruefung keeps its protected signature and calls both, so any derived grid that refers to it still compiles, and a click passes exactly the same tests as before. Copying the conditions into a second handler would be shorter to write, but the two routes could then drift apart.

I choose Space because it is the usual key for activating a focused button, and the tagged cell acts like one. Enter is the other candidate, but a DataGridView normally uses it to move down a row, and taking it over would change navigation people may rely on. I compare KeyData rather than KeyCode, so only the bare key counts. Shift+Space gives a KeyData of Keys.Shift combined with Keys.Space, which does not equal Keys.Space, and it goes on to the grid's standard handling.

Two situations need care before the cell is examined. The grid can have no current cell, for example while it is empty, and then CurrentCellAddress holds -1 for both coordinates; I return on a null CurrentCell instead of handing those values to GridKonfig. The current cell can also be in edit mode, where Space belongs to the editor or toggles a check box. IsCurrentCellInEditMode covers that, so typing or toggling never opens a dialog by surprise.

Take a valid cell at column 0, row 0 whose tag is a Guid, which is what VerschaltungsGrid stores there. Today a click opens the dialog for that Guid, while Space on the same cell does not open it. With the new handler, KeyData equals Keys.Space, IstPruefbar gets column 0 and returns true, and OeffnePruefung receives the same Guid the click would pass. Now take column 1, row 0: the click returns without a dialog today and still does, and Space finds IstPruefbar false and returns with Handled untouched, so the grid processes the key normally.

Handled is set to true only once the cell has qualified, and before the dialog opens. That keeps the DataGridView from applying its own Space behaviour after ShowDialog returns, when the rows may look different from before. The form is still disposed directly after it closes. A first-column tag that cannot be read as a Guid is no safer with the key than with the mouse, since both routes call CellTag<Guid>; I leave that requirement as it is and keep it in the comment.

The subscription has to be symmetrical. CleanUp promises to detach everything the two-argument constructor attaches, so KeyDown goes into both places and the count in its comment rises from seven to eight. Because the handler sits in the base class, every grid built through that constructor gains the key wherever its first column carries a tag. A derived grid with its own KeyDown handler for Space would probably need a look, and that still has to be checked.

A test should pin down the condition rather than the dialog: a tagged cell in column 0 qualifies, an untagged one does not, and a tagged one in column 1 does not. By hand I would confirm that Space and a click open the dialog for the same entry, that Shift+Space does not open it, that Space in an editable cell still reaches the editor, and that after CleanUp neither route responds.

@@ -2,7 +2,8 @@
  * Builds a borderless data grid with no row headers and no resizing, and wires its cell events so
  * editable cells get rounded borders, combo cells commit at once and get right padding sized to
  * their text, and combo drop-downs can draw status icons with tooltips. Image and link cells show
- * a hand cursor. A click on a tagged first-column cell opens a modal check dialog. Subclasses
+ * a hand cursor. A click on a tagged first-column cell, or Space while that cell is current,
+ * opens a modal check dialog. Subclasses
  * build columns with the NewColumn helpers and fill cells with the ConfigureCell overloads.
  * VerschaltungsGrid builds a three-column, one-row summary whose first cell compares the module
  * areas with the inverter wiring's module count. CleanUp detaches the handlers that the
@@ -80,6 +81,8 @@
 			CellPainting += EditPaint;
 			CellMouseEnter += grid_CellMouseEnter;
 			CellMouseClick += StartePruefung;
+			// Keyboard counterpart of the click above.
+			KeyDown += grid_KeyDown;
 			CellValueChanged += dataGrid_CellValueChanged;
 			CurrentCellDirtyStateChanged += dataGrid_CurrentCellDirtyStateChanged;
 			EditingControlShowing += dataGrid_EditingControlShowing;
@@ -88,7 +91,7 @@
 		}
 
 		/// <summary>
-		/// Detaches the same seven handlers the two-argument constructor attached, then empties the
+		/// Detaches the same eight handlers the two-argument constructor attached, then empties the
 		/// grid; removing handlers that were never attached has no effect.
 		/// </summary>
 		public virtual void CleanUp()
@@ -97,6 +100,7 @@
 			CellPainting -= EditPaint;
 			CellMouseEnter -= grid_CellMouseEnter;
 			CellMouseClick -= StartePruefung;
+			KeyDown -= grid_KeyDown;
 			CellValueChanged -= dataGrid_CellValueChanged;
 			CurrentCellDirtyStateChanged -= dataGrid_CurrentCellDirtyStateChanged;
 			EditingControlShowing -= dataGrid_EditingControlShowing;
@@ -482,17 +486,50 @@
 		}
 
 		/// <summary>
-		/// Opens the check dialog only for a click in column 0 on a valid cell that has a tag. The
-		/// tag must be readable as a Guid; VerschaltungsGrid stores areas[0].Data.Id there.
+		/// Opens the check dialog for a click on a cell that IstPruefbar accepts.
 		/// </summary>
 		protected void StartePruefung(object sender, DataGridViewCellMouseEventArgs args)
 		{
-
-			GridKonfig Gridkonfig = new GridKonfig(sender, args.ColumnIndex, args.RowIndex);
-			if (Gridkonfig.NotValid | !Gridkonfig.HasTag) return;
-			if (args.ColumnIndex != 0) return;
-
-			var aForm = new FormVSUeberpruefung(verschaltungen, Gridkonfig.CellTag<Guid>(), areaList);
+			var lArgs = new GridKonfig(sender, args.ColumnIndex, args.RowIndex);
+			if (!IstPruefbar(lArgs, args.ColumnIndex)) return;
+
+			OeffnePruefung(lArgs);
+		}
+
+		/// <summary>
+		/// Space without modifiers opens the check dialog for the current cell, under the same
+		/// conditions as a click on it.
+		/// </summary>
+		private void grid_KeyDown(object pSender, KeyEventArgs pEventArgs)
+		{
+			if (pEventArgs.KeyData != Keys.Space) return;
+			// While a cell is being edited, Space belongs to its editor or check box.
+			if (CurrentCell == null || IsCurrentCellInEditMode) return;
+
+			var lArgs = new GridKonfig(pSender, CurrentCellAddress.X, CurrentCellAddress.Y);
+			if (!IstPruefbar(lArgs, CurrentCellAddress.X)) return;
+
+			// Keeps the grid from applying its own Space handling once the dialog has closed.
+			pEventArgs.Handled = true;
+			OeffnePruefung(lArgs);
+		}
+
+		/// <summary>
+		/// True only for a valid cell in column 0 that has a tag.
+		/// </summary>
+		private static bool IstPruefbar(GridKonfig pKonfig, int pColumnIndex)
+		{
+			if (pKonfig.NotValid | !pKonfig.HasTag) return false;
+			return pColumnIndex == 0;
+		}
+
+		/// <summary>
+		/// Shows the check dialog for the cell's tag. The tag must be readable as a Guid;
+		/// VerschaltungsGrid stores areas[0].Data.Id there.
+		/// </summary>
+		private void OeffnePruefung(GridKonfig pKonfig)
+		{
+			var aForm = new FormVSUeberpruefung(verschaltungen, pKonfig.CellTag<Guid>(), areaList);
 			// ShowDialog blocks until the dialog closes, and the form is disposed right after.
 			aForm.ShowDialog();
 			aForm.Dispose();
